When text cannot be parsed as a number, the five parse methods in StringFormatter let the runtime's own error through. It does not say what was typed, which numbers are allowed or how to correct the entry; "1E" and "1E+5" are especially puzzling. The error text should quote the offending input, give the permitted range when a number is too large or too small, and explain these notation pitfalls. Exception types must stay as they are, with the runtime's error kept as the inner exception. Text that parses today must keep giving the same value.

The five parse methods hand their text straight to the runtime. ParseInt64, ParseInt32 and ParseInt16 are one-line calls to the matching Parse, while ParseDouble and ParseFloat first cut out the numeric prefix with GetNumber and then multiply by GetEngrMultiplier. Whatever goes wrong in those calls reaches the caller with the runtime's wording, which knows nothing about the notation this class supports.

That wording is weak in two ways. On the classic framework, a format failure only says that the input string was not in a correct format, without quoting it. Newer runtimes may quote the input, but for the floating point methods they would quote only the fragment GetNumber produced, not what the user typed. An overflow names the type at best, not the numbers that are allowed.

The notation makes this worse. The limits of double and float parameters are produced with FormatDouble and the "##0.0#*" format, and those of long parameters with "*", so users probably see values carrying prefixes and units, and type similar text back. The integer methods accept neither prefix nor units, and nothing in today's error says so.

The exponent letter is the most confusing case. GetNumber takes 'E' and 'e' as part of the number, so "1E" is passed whole to Double.Parse and fails as a bad exponent, although someone could reasonably mean the exa prefix. Written as "1 E", the space ends the numeric part and the letter acts as the prefix. An error that tells the user to add that space is worth far more than a generic complaint.

There is a second trap next to it: '+' is not among the characters GetNumber accepts. "1E+5" is therefore cut to "1E" and fails just like the exa case. The advice about a space would be wrong here, because "1 E+5" would be read as one with the exa prefix. The two cases need different hints, and the one for '+' has to be tested first.

I could instead make GetNumber accept '+', or treat a bare trailing 'E' as exa. Either would turn failing text into a value, which is a change to the notation rather than to its errors, and deserves its own decision. I keep the set of accepted text exactly as it is and explain the rejection.

I also keep the exception types. Callers probably catch FormatException or OverflowException, or a broad Exception, and show the message. Catching those two and throwing the same type with a better message leaves such handlers working, and the runtime's error travels along as the inner exception, so no diagnostic detail is lost. A custom exception type would break the narrower handlers for no gain.

The messages come from three small private helpers rather than from text repeated in each method. One covers text that is not a whole number, one covers a bad floating point number, and one covers range errors. The helpers return the exception and the parse method throws it, so the compiler still sees that every path returns or throws and no dummy return value is needed.

Take ParseInt16("70000"). Today the OverflowException from Int16.Parse comes through and gives no bounds. Afterwards it is still an OverflowException, but it reads "'70000' is out of range. The number must be between -32768 and 32767." The bounds come from the type's own MinValue and MaxValue, so they cannot drift from what the parser enforces.

Take ParseDouble("1E"). Today Double.Parse receives "1E" and throws a plain FormatException. Afterwards the message begins "'1E' in '1E' is not a valid number." and goes on to say that an 'E' directly after the number is read as an exponent and needs a space before it to act as a prefix. For "1E+5" it says that '1E' in '1E+5' is not a valid number and asks for the exponent without '+', as in '1E5'. "2.5k" still gives 2500, since the parse and the multiplication are the same expression as before.

Range errors in the floating point methods need some care about what gets quoted. Only the numeric part goes through Single.Parse, before any scaling, so "1E40m" can overflow a float even though the scaled value would fit. Quoting the whole text as out of range would be misleading there, so I quote the numeric part, "1E40". Newer runtimes return infinity instead of throwing for such input; there the handler simply never runs, and the result stays what it is today. A product that becomes infinite after scaling also stays as it is, because no parse error is raised.

Blank text gets its own sentence, because quoting an empty string between two apostrophes helps nobody. For floating point text where GetNumber finds nothing, such as " 2.5k" with a leading space or "+5", the message says that the text does not start with a number and that leading spaces and '+' are not accepted. Null is left alone: the integer parsers raise ArgumentNullException, which neither handler catches, and GetNumber is called outside the try block, so its failure on null also passes through unchanged.

The comment in GetNumber about the bad exponent needs to keep up. It says that Double.Parse throws rather than the text being read as the exa prefix; that is still the cause, but the reader should now also learn where the advice to the user is built, and that '+' ends in the same failure. The parse methods also gain documentation of the two exceptions they raise.

A test should pin the exception type, the presence of the input in the message and a non-null inner exception for each method. It should check the Int16 bounds with 70000, the different hints for "1E" and "1E+5", and the blank and leading-space cases. It should also confirm that "2.5k", "1 E" and "1E5" still parse to 2500, 1E+18 and 100000, so that better errors do not quietly shift what is accepted.

@@ -101,8 +101,9 @@
                     case '8':
                     case '9':
                     // 'E' and 'e' are accepted as part of an exponent, so "1E" is read as a number
-                    // with a bad exponent. In that case Double.Parse throws rather than the text
-                    // being read as the exa prefix.
+                    // with a bad exponent. In that case the parser throws rather than the text
+                    // being read as the exa prefix, and NumberError tells the user what to write.
+                    // '+' is not accepted, so "1E+5" is cut to "1E" and fails in the same way.
                     case 'E':
                     case 'e':
                         n = n + s[i];
@@ -114,6 +115,64 @@
             }
 
             return n;
+        }
+
+        /// <summary>
+        /// Builds the error for text that cannot be read as a whole number.
+        /// </summary>
+        /// <param name="s">Text that was parsed.</param>
+        /// <param name="inner">Error raised by the parser.</param>
+        /// <returns>Exception to be thrown.</returns>
+        private static FormatException WholeNumberError(string s, Exception inner)
+        {
+            if (s.Trim().Length == 0)
+                return new FormatException("The value is empty. A whole number is expected.", inner);
+
+            return new FormatException(String.Format("'{0}' cannot be read as a whole number. "
+                + "Only digits with an optional leading sign are accepted, without a prefix or units.", s), inner);
+        }
+
+        /// <summary>
+        /// Builds the error for text that cannot be read as a floating point number.
+        /// </summary>
+        /// <param name="s">Text that was parsed.</param>
+        /// <param name="n">Numeric part of the text, as returned by GetNumber.</param>
+        /// <param name="inner">Error raised by the parser.</param>
+        /// <returns>Exception to be thrown.</returns>
+        private static FormatException NumberError(string s, string n, Exception inner)
+        {
+            if (s.Trim().Length == 0)
+                return new FormatException("The value is empty. A number is expected.", inner);
+
+            if (n.Length == 0)
+                return new FormatException(String.Format("'{0}' does not start with a number. "
+                    + "Leading spaces and a '+' sign are not accepted.", s), inner);
+
+            string message = String.Format("'{0}' in '{1}' is not a valid number.", n, s);
+            char last = n[n.Length - 1];
+
+            // "1E+5" must be tested first, as a space before the 'E' would turn it into 1 exa.
+            if ((last == 'E' || last == 'e') && n.Length < s.Length && s[n.Length] == '+')
+                message += " Write the exponent without '+', as in '1E5'.";
+            else if (last == 'E' && n.Length > 1)
+                message += " An 'E' directly after the number is read as an exponent. "
+                    + "Put a space before it to use it as a prefix, as in '1 E'.";
+
+            return new FormatException(message, inner);
+        }
+
+        /// <summary>
+        /// Builds the error for a number that does not fit the requested type.
+        /// </summary>
+        /// <param name="number">Text of the number that was parsed.</param>
+        /// <param name="min">Smallest value allowed.</param>
+        /// <param name="max">Largest value allowed.</param>
+        /// <param name="inner">Error raised by the parser.</param>
+        /// <returns>Exception to be thrown.</returns>
+        private static OverflowException RangeError(string number, object min, object max, Exception inner)
+        {
+            return new OverflowException(String.Format(
+                "'{0}' is out of range. The number must be between {1} and {2}.", number, min, max), inner);
         }
 
         /// <summary>
@@ -376,9 +435,22 @@
         /// </summary>
         /// <param name="s">String to be parsed.</param>
         /// <returns>A Int64 representation of a string.</returns>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit a Int64.</exception>
         public static Int64 ParseInt64(string s)
         {
-            return Int64.Parse(s);
+            try
+            {
+                return Int64.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw WholeNumberError(s, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw RangeError(s, Int64.MinValue, Int64.MaxValue, ex);
+            }
         }
 
         /// <summary>
@@ -386,9 +458,22 @@
         /// </summary>
         /// <param name="s">String to be parsed.</param>
         /// <returns>A Int32 representation of a string.</returns>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit a Int32.</exception>
         public static Int32 ParseInt32(string s)
         {
-            return Int32.Parse(s);
+            try
+            {
+                return Int32.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw WholeNumberError(s, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw RangeError(s, Int32.MinValue, Int32.MaxValue, ex);
+            }
         }
 
         /// <summary>
@@ -396,11 +481,26 @@
         /// </summary>
         /// <param name="s">String to be parsed.</param>
         /// <returns>A double representation of a string.</returns>
+        /// <exception cref="FormatException">The text does not start with a valid number.</exception>
+        /// <exception cref="OverflowException">The numeric part does not fit a double.</exception>
         public static double ParseDouble(string s)
         {
+            string n = GetNumber(s);
+
             // ParseDouble("2.5k") gives 2500. The culture's parser decides how ',' is read, so
             // "1,5" can parse as 15 in a culture that uses '.' for decimals.
-            return Double.Parse(GetNumber(s)) * GetEngrMultiplier(s);
+            try
+            {
+                return Double.Parse(n) * GetEngrMultiplier(s);
+            }
+            catch (FormatException ex)
+            {
+                throw NumberError(s, n, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw RangeError(n, Double.MinValue, Double.MaxValue, ex);
+            }
         }
 
         /// <summary>
@@ -408,11 +508,27 @@
         /// </summary>
         /// <param name="s">String to be parsed.</param>
         /// <returns>A float representation of a string.</returns>
+        /// <exception cref="FormatException">The text does not start with a valid number.</exception>
+        /// <exception cref="OverflowException">The numeric part does not fit a float.</exception>
         public static Single ParseFloat(string s)
         {
+            string n = GetNumber(s);
+
             // The multiplier is narrowed to float, so 1E-21 and the other extreme prefixes become
             // Single approximations.
-            return Single.Parse( GetNumber(s) ) * (float)GetEngrMultiplier(s);
+            try
+            {
+                return Single.Parse(n) * (float)GetEngrMultiplier(s);
+            }
+            catch (FormatException ex)
+            {
+                throw NumberError(s, n, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Only the numeric part is checked, before the prefix is applied.
+                throw RangeError(n, Single.MinValue, Single.MaxValue, ex);
+            }
         }
 
         /// <summary>
@@ -420,9 +536,22 @@
         /// </summary>
         /// <param name="s">String to be parsed.</param>
         /// <returns>A Int16 representation of a string.</returns>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit a Int16.</exception>
         public static Int16 ParseInt16(string s)
         {
-            return Int16.Parse(s);
+            try
+            {
+                return Int16.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw WholeNumberError(s, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw RangeError(s, Int16.MinValue, Int16.MaxValue, ex);
+            }
         }
 	}
 }
